The fight prompt with the multiplier buttons can run on a timer, but the player never sees it. The countdown ticks down silently, then the box closes and the timeout decision is made for them. Please make the remaining time visible in the prompt's title while a countdown runs, in whole seconds and never reading zero while the box is still waiting. The title should also stand out by growing slightly over the last five seconds. A prompt opened without a countdown must look exactly as it does today, and the moment of the timeout must not change.

The prompt already has everything it needs to tell the player how long is left, yet it keeps that to itself. InitWithFormat copies iTime into timeCount and starts RefreshTime with a first tick at 0.1 seconds and one every second after that. RefreshTime only decrements timeCount until it is zero, and the tick after that takes the timeout path. Neither method puts the number on screen: the titles are written once through SetSpriteTextTxt, the give-up label is written once, and the ticks touch no text at all.

That matters because the choice is about stakes. A player weighing x4 against x8 gets no hint that the decision is about to be taken away, and the box simply goes. The fix is one of presentation. The timing is sound, so I want to leave the schedule and the timeout branch as they are and only draw what timeCount already knows.

The first question is where the number goes. The give-up button looks tempting, because its text is set right there and many timed dialogs put the seconds on the button that fires by default. Here that would sometimes mislead. The comment in the timeout branch says the static callback, when set, replaces the give-up callback, and the fight scene sets timeoutCallback to Deal2ChipIn1 in one place and to GiveUpByTimeOut in another. A number on the give-up button would suggest giving up even when the timeout probably does something else. The title is neutral: it says the prompt has a limit, not what happens when the limit is reached.

A separate label for the seconds would be cleaner typographically, but it would need a new SpriteText in the prefab, and until someone wired it up the box would either fail or show nothing. Going through SetSpriteTextTxt with stTitle uses the same path that already draws the titles, so the change stays in code. The fight scene opens this prompt with a single title, so the first entry is the natural one to carry the count, and any further titles stay as passed.

The number itself needs care, because timeCount is not the time left at the moment a tick finishes. Take iTime 3. The ticks at 0.1, 1.1 and 2.1 seconds bring timeCount to 2, 1 and 0, and the timeout arrives at 3.1. Drawing timeCount directly would jump from 3 to 2 after a tenth of a second and then sit on 0 for the whole last second, which reads as a stuck dialog. After each decrement there is exactly one more second than timeCount says, so the tick draws timeCount + 1. The title then reads 3 on opening, still 3 after the tick at 0.1, 2 from 1.1, 1 from 2.1, and the box times out at 3.1. Today the same three seconds show an unchanging title.

With iTime 8 the same rule gives 8 at the start and 5 from the tick at 3.1 seconds, which is exactly five seconds before the timeout at 8.1. That is where the emphasis begins: the first title is drawn at 1.15 times its normal scale from five seconds down. A countdown of five seconds or less is enlarged from the start, which seems right, since all of it is urgent.

I use scale rather than colour for the emphasis. The transform is already how this box moves its labels around, and a scale change does not fight whatever colours the title font or its artwork uses. The factor has to be applied to a remembered resting scale and not to the current one, otherwise every tick would multiply the last result and the title would keep growing. So InitWithFormat records the first title's scale before anything is drawn, and every redraw sets either that scale or the enlarged one.

The text has the same hazard. If each tick appended to what was on screen, the title would collect a string of numbers. I keep the titles as the caller passed them and build each redraw from those. The array belongs to the caller, so the count is written into a clone and not into the array itself; a caller that holds on to its titles would otherwise find a stray number in them.

A prompt without a countdown has to stay as it is. With iTime 0 the drawing method takes its early exit and hands the untouched titles to SetSpriteTextTxt, the same call with the same arguments as today, and no scale is altered. The same exit covers a negative iTime, which starts the ticks but never meets zero in any sensible time: it keeps the plain title instead of showing a negative number. A null or empty title array also goes straight to SetSpriteTextTxt, so whatever that method does with such input now, it still does.

SetSpriteTextTxt is now called once per tick instead of once per box. It probably just assigns each string to its SpriteText, in which case repeating it is harmless, but it still has to be checked that it has no one-time side effect. The longer title also needs a look in the real layout: a two-digit count adds five characters including the space, and the enlarged version comes on top of that, so a long translation could come close to the frame.

The comments need to follow. The class summary should say that the first title carries the seconds, and the worked example beside the InvokeRepeating call is the best place to spell out what the player reads at each tick, since it already lists the tick times for iTime 3.

A test should pin the sequence for iTime 3 as 3, 3, 2, 1 with the timeout on the fourth tick, and never a 0. It should also check that iTime 0 leaves title and scale alone, that the caller's array is unchanged after several ticks, and that the enlarged scale is the same at 5 seconds and at 1.

@@ -2,8 +2,9 @@
  * Shows a fight prompt with multiplier buttons labelled x1, x2, x4 and x8 and a give-up button,
  * and each reports back through a callback before the box destroys itself. Start wires the
  * handlers and labels the buttons. InitWithFormat stores the callbacks, titles and countdown, and
- * RefreshTime then ticks once a second. A tapped multiplier passes its index to the choose
- * callback, while give-up and timeout take the give-up path unless the static timeoutCallback is
+ * RefreshTime then ticks once a second. While a countdown runs, the first title carries the
+ * seconds left and is drawn larger for the last few of them. A tapped multiplier passes its index
+ * to the choose callback, while give-up and timeout take the give-up path unless the static timeoutCallback is
  * set. Press and release move the matching label down one unit and back.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     MsgBoxChooseItemDelegate choose;
     MsgBoxConfirmDelegate doGiveUp;
     int timeCount;
+
+    // The titles as the caller passed them. Every redraw of the countdown starts from these, so
+    // the numbers never pile up behind the text.
+    string[] plainTitle;
+    // Scale of the first title as laid out in the box, taken before the countdown enlarges it.
+    Vector3 titleScale = Vector3.one;
+    // From this many seconds down, the first title is drawn enlarged by hurryScale.
+    const int hurrySeconds = 5;
+    const float hurryScale = 1.15f;
 
     /// <summary>
     /// Start reads iCombo[i] and pos[i] for each button, so btn may hold at most four entries, and
@@ -62,13 +72,19 @@
         choose = chooseCallBack;
         doGiveUp = giveUpCallBack;
 
-        SetSpriteTextTxt(stTitle, title);
+        plainTitle = title;
         timeCount = iTime;
+        if (stTitle.Length > 0)
+        {
+            titleScale = stTitle[0].transform.localScale;
+        }
+        DrawTitle(iTime);
 
         giveUpButton.Text = Data.GetStringName(StringName.GiveUpButton, null);
 
-        // Zero disables the countdown. Otherwise iTime 3 gives ticks at 0.1, 1.1 and 2.1 s that
-        // count down to zero, and the timeout comes at 3.1 s.
+        // Zero disables the countdown and leaves the titles plain. Otherwise iTime 3 gives ticks at
+        // 0.1, 1.1 and 2.1 s that count down to zero, and the timeout comes at 3.1 s. The title
+        // reads 3 from the start, 2 from 1.1 s and 1 from 2.1 s, so it never shows 0.
         if(iTime != 0)
         {
             InvokeRepeating("RefreshTime", 0.1f, 1);
@@ -129,7 +145,12 @@
     void RefreshTime()
     {
         if (timeCount != 0)
+        {
             timeCount--;
+            // The timeout comes one tick after timeCount reaches zero, so there is always one
+            // second more to go than timeCount says here.
+            DrawTitle(timeCount + 1);
+        }
         else
         {
             // When the static callback is set, it replaces the give-up callback on timeout, and it
@@ -146,6 +167,38 @@
 
         }
     }
+    /// <summary>
+    /// Draws the titles with the seconds left behind the first one, for example "Title (12)".
+    /// Zero or less draws them exactly as the caller passed them.
+    /// The count sits in the title and not on the give-up button, because a timeout does not
+    /// always give up: timeoutCallback may do something else.
+    /// </summary>
+    void DrawTitle(int secondsLeft)
+    {
+        if (secondsLeft <= 0 || plainTitle == null || plainTitle.Length == 0)
+        {
+            SetSpriteTextTxt(stTitle, plainTitle);
+            return;
+        }
+
+        // The array belongs to the caller, so the count goes into a copy.
+        string[] timedTitle = (string[])plainTitle.Clone();
+        timedTitle[0] = plainTitle[0] + " (" + secondsLeft + ")";
+        SetSpriteTextTxt(stTitle, timedTitle);
+
+        if (stTitle.Length > 0)
+        {
+            // Always scaled from the resting size, so repeated ticks do not add up.
+            if (secondsLeft <= hurrySeconds)
+            {
+                stTitle[0].transform.localScale = titleScale * hurryScale;
+            }
+            else
+            {
+                stTitle[0].transform.localScale = titleScale;
+            }
+        }
+    }
     void GiveUp()
     {
         doGiveUp();
